The preview protocol reader keeps track of whether a request is open, which Y4M header it is using and which request id is in flight, but none of this is available to callers. The request id is recorded only when tracing is on, and it also picks up PROBE ids. Code that drives a request has to rebuild this state on its own, for example by counting frames until END. Callers should be able to ask the reader whether a request is open, which id it has, which header applies and how many frames have arrived, whether or not tracing is enabled.

The reader already tracks per-request state in private fields. `_inRequest` flips on BEGIN and off on END. `_y4m` is cleared by both BEGIN and END and is created when the YUV4MPEG2 header line arrives. `_traceRequestId` holds the latest BEGIN or PROBE id, but only when `PerfTrace.Enabled` is true. None of this is exposed, and the one id that is recorded depends on tracing. A caller reading a request up to its `PreviewEnd` has to watch every event to know the header and count frames. It also cannot ask the reader which request is open.

I want to expose that state read-only, so the reader stays the only place that enforces protocol order. I am adding four properties. `InRequest` mirrors `_inRequest`. `CurrentRequestId` is the id from the latest BEGIN and is cleared by END. `CurrentHeader` is the header that arrived in the open request. `FramesInRequest` is the number of FRAME bodies read since the latest BEGIN.

I am not reusing `_traceRequestId` for this. It is set only under tracing, PROBE overwrites it, and END never clears it. Changing any of that would change what the trace records report as RequestId. So I keep a separate `_requestId` that BEGIN sets and END clears, and the trace field stays exactly as it is.

For the header I could try to read it back from `_y4m`, but I do not want to rely on what Y4mReader exposes. Instead I store the parsed `header` in its own field right where `_y4m` is built. I clear it at the same two places where `_y4m` is set to null, so `CurrentHeader` is non-null exactly when a FRAME line would be accepted.

The frame counter needs one deliberate choice. BEGIN resets it to 0, but END leaves it alone. The most useful moment to look at the count is right after reading `PreviewEnd`, when a caller may want to compare it with what it expected. Clearing it at END would make it useless there. The next BEGIN resets it anyway, so the count never leaks into another request. The increment comes after the frame body has been read in both branches, the plain `ReadFrameBody` path and the owned `ReadOwnedFrameBody` path. A body read that throws therefore does not count.

The order inside BEGIN matters. Today it sets `_inRequest = true` and clears `_y4m` before `RequireLong` parses the id. A malformed id then throws with the reader already inside a request, and I keep that ordering. I parse the id into a local after resetting the header and counter, and only then assign `_requestId`. After such a failure `InRequest` is true but `CurrentRequestId` is null, because the previous END cleared it. That is an honest report of a broken stream rather than a stale id. END follows the same pattern: it clears the state first and then parses the id and rc, so a malformed END still leaves the reader outside any request.

Take BEGIN id=7, a YUV4MPEG2 header, two FRAME lines, then END id=7 rc=0. Today, with tracing off, nothing about this is observable on the reader. With tracing on, `_traceRequestId` is 7 internally and stays 7 after END. With the new properties, `CurrentRequestId` is 7 after BEGIN, while `CurrentHeader` is still null and `FramesInRequest` is 0. After the header, `CurrentHeader` carries its width and height. After the two frames, `FramesInRequest` is 2. After END, `InRequest` is false, `CurrentRequestId` and `CurrentHeader` are null, and `FramesInRequest` is still 2 until the next BEGIN. A PROBE id=3 outside a request leaves all four untouched.

Nothing existing changes behaviour. Every event, exception and message stays as it is, and the checks on duplicate headers and FRAME before header still depend on `_y4m`. The one constructor keeps its signature, so the backend that wraps the process output in a ProgressReadStream and awaits `PreviewReady` compiles and behaves the same. The file's header comment describes the per-request state, so I update it to mention the extra fields and the properties, and to note that the frame count survives END.

A test should read a full request and assert the four properties after each event, including the count of 2 after END and 0 after the next BEGIN. It should also check that PROBE leaves `CurrentRequestId` alone. A frame read through the owned path should count the same as a plain one, and a BEGIN with a non-numeric id should leave `InRequest` true with a null id.

@@ -1,8 +1,10 @@
 /*
  * Reads a preview server's output stream line by line and turns it into typed events. Lines with
  * the "RGYPREVIEW " prefix become ready, probe, begin and end events, while a Y4M header and FRAME
- * lines are accepted only between BEGIN and END. The reader keeps per-request state (_inRequest
- * and the current Y4mReader), which BEGIN and END reset, so each request allows one header. Frames
+ * lines are accepted only between BEGIN and END. The reader keeps per-request state (_inRequest,
+ * the current Y4mReader, the request id, header and frame count), which BEGIN resets and END clears
+ * (except the frame count, kept until the next BEGIN), so each request allows one header; callers
+ * can read that state through read-only properties. Frames
  * are read either as plain frames or, when an ownership scope is given, as leases the caller owns.
  * When tracing is on, each line read and each event is timed and written with a reader id and
  * request id.
@@ -42,6 +44,31 @@
     private readonly Stream _stream;
     private bool _inRequest;
     private Y4mReader? _y4m;
+    private long? _requestId;
+    private Y4mHeader? _requestHeader;
+    private int _requestFrameCount;
+
+    /// <summary>
+    /// True between a BEGIN and its END; control lines read outside a request leave it false.
+    /// </summary>
+    public bool InRequest => _inRequest;
+
+    /// <summary>
+    /// Id of the open request, set by BEGIN and cleared by END. Unlike the trace request id it is
+    /// kept whether or not tracing is enabled, and PROBE does not touch it.
+    /// </summary>
+    public long? CurrentRequestId => _requestId;
+
+    /// <summary>
+    /// Y4M header of the open request, or null before the header arrives and after END.
+    /// </summary>
+    public Y4mHeader? CurrentHeader => _requestHeader;
+
+    /// <summary>
+    /// Number of frames read since the latest BEGIN. END leaves it as is, so a caller can compare it
+    /// with the frames it expected once the request has finished; the next BEGIN resets it to 0.
+    /// </summary>
+    public int FramesInRequest => _requestFrameCount;
     public PreviewProtocolReader(Stream stream)
     {
         // Line reads and frame body reads both go through this one buffered stream, and the
@@ -130,6 +157,7 @@
                         header.Height
                     });
             _y4m = new Y4mReader(_stream, header);
+            _requestHeader = header;
             result = new PreviewHeader(header);
             completed = true;
             return result;
@@ -149,6 +177,8 @@
                 ownedFrame = _y4m.ReadOwnedFrameBody(line, scope, runId);
                 result = new PreviewFrame(ownedFrame.Frame);
             }
+            // Counted only once the body has been read, so a failed body read is not a frame.
+            _requestFrameCount++;
             completed = true;
             return result;
         }
@@ -204,11 +234,18 @@
                 // FRAME.
                 _inRequest = true;
                 _y4m = null;
-                return new PreviewBegin(RequireLong(kv, "id", line));
+                _requestHeader = null;
+                _requestFrameCount = 0;
+                // The id is stored only after it parses; a malformed BEGIN leaves the id null.
+                var beginId = RequireLong(kv, "id", line);
+                _requestId = beginId;
+                return new PreviewBegin(beginId);
             case "END":
                 if (!_inRequest) throw new PreviewProtocolException(CoreText.EndBeforeBegin);
                 _inRequest = false;
                 _y4m = null;
+                _requestHeader = null;
+                _requestId = null;
                 return new PreviewEnd(RequireLong(kv, "id", line), RequireInt(kv, "rc", line));
             default:
                 throw new PreviewProtocolException(CoreText.ProtocolControlUnknown(Short(line)));
